Every question about the framing tool, such as whether the host is a roof, what the tool and host are called, which host categories apply or which family name filter to use, can only be answered for the host kind and material currently set. Code that needs the answer for another host or material must overwrite the shared state, ask, and put it back, which goes wrong as soon as the restore is missed. Make these questions answerable for a given host kind and material without touching the current state. All existing calls must keep giving the answers they give today.

Apart from GetFamilyStrictByFiltervalue, the questions this class answers all read one or both of two public static fields. IsWall, IsFloor and IsRoof compare FRAME_HOST_TYPE, IsSteelTool compares TOOL_TYPE, and everything else is built on those: the host name, the combined tool label, the category list, the structural material and the material part of the family filter. None of them takes a host kind or a material as an argument, so the rules and the current state are welded together.

That is fine while one command frames one kind of host, but it leaves no clean way to ask about anything else. FramingCommandBase assigns FRAME_HOST_TYPE from the host it handles, so the state follows whatever is framed at the moment. Code that wants the label or the categories of a different host has to write the field, call the method, and write the old value back.

That dance is fragile. If an exception or an early return comes between the two writes, the tool carries on believing it frames a roof while it works on a wall. Nothing fails at that point; later answers are simply wrong, and the effect shows up far from the cause.

The rules themselves are pure. Whether RafterFrame counts as a roof does not depend on what the tool is doing, only on the value looked at. So I want each rule to exist once as a function of its inputs, and the parameterless form to be that same function applied to the current field. The current-state methods then become one-line questions about FRAME_HOST_TYPE and TOOL_TYPE.

The other way the code suggests is a temporary switch: something that sets both fields, runs some work and restores them. It would guard against the forgotten restore, but every piece of code that runs in between would still see the switched state, including code that never asked for it. For a question that only needs a name or a list, changing global state at all is the wrong tool. Passing the value in avoids the problem instead of containing it.

I also consider having callers write the comparisons themselves. That would spread the knowledge that roof, rafter and truss frames all frame a roof host, and the first copy to forget TrussFrame would be wrong. Keeping the rule here, under the same method name with an argument, is easier to find and keeps one definition.

Existing names and signatures have to stay. The callers I know of use plain calls such as IsFloorRoof(), GetToolFrameHostString() and GetBuiltinCategoriesOfToolInt(false), and these still bind to the same methods. The category method gains a form with the host kind in front of the flag, so a call with a lone boolean can only mean the old one.

GetFamilyFilter needs more care because it has optional arguments. In the form for a given material I make the material a required third parameter, placed before the two optional flags. A call with just the document and the configuration type therefore cannot match it, and a call passing a boolean third cannot either, so there is no ambiguity. The old form hands its flags on unchanged, together with TOOL_TYPE, and the defaults are the same in both.

Take a concrete case: FRAME_HOST_TYPE is WallFrame, TOOL_TYPE is Wood, and some code needs the label for a steel rafter frame. Today GetToolFrameHostString() returns "Wood Wall", and getting "Steel Roof" requires assigning both fields first. With the host kind and material as arguments, RafterFrame and Steel give "Steel Roof" directly, and a parameterless call straight afterwards still gives "Wood Wall" because neither field was written.

The family filter behaves the same way. For a configuration type that falls to the default branch, with the material filter on, the wood tool gets an empty string today and the steel tool gets "Steel". Asking for Steel while the tool is set to Wood will give "Steel", and asking for Wood while the tool is set to steel will give an empty string. The ConfigurationType.Steel branch just above does not look at the tool at all, so the given material makes no difference there.

One asymmetry deserves to be kept exactly. IsWall is true only for WallFrame, whereas GetFrameHostString returns "Wall" for anything that is neither floor nor roof. If FrameHostType has further values, those two disagree for them, and callers may probably rely on the fallback. I leave it in place in the form that takes a host kind, and the parameterless one inherits it. Likewise, wood remains everything that is not steel, so any other WallPlusType value still counts as wood.

The material lookup is the one place where reusing the name would read badly, since GetCurrentStructuralMaterialType says "current" outright. A version that takes a material gets a name without that word, and the existing method delegates to it. Everywhere else an overload of the same name is clearer, because it is the same question with the subject spelled out.

Composite answers must pass their arguments all the way down. The risk in this kind of change is a method that accepts a host kind but still calls the parameterless IsFloor() somewhere inside, which would look right whenever the argument happens to equal the current state. So the label, the category list and the default branch of the family filter each have to use the argument in every check they make.

Tests should therefore always set the fields to something different from the arguments. With the state at wall and wood, I would pin that FloorFrame yields the floors and ceilings categories, that RoofFrame, RafterFrame and TrussFrame all answer as roof and are named "Roof", and that a steel floor is labelled "Steel Floor". After each question the two fields should still hold WallFrame and Wood. A second group should run the parameterless methods across the host kinds and both materials, to confirm they agree with the explicit forms and with what they return now.

@@ -29,50 +29,90 @@
 
         public static bool IsWall()
         {
-            return FRAME_HOST_TYPE == FrameHostType.WallFrame;
+            return IsWall(FRAME_HOST_TYPE);
+        }
+
+        public static bool IsWall(FrameHostType hostType)
+        {
+            return hostType == FrameHostType.WallFrame;
         }
 
         public static bool IsFloor()
         {
-            return FRAME_HOST_TYPE == FrameHostType.FloorFrame;
+            return IsFloor(FRAME_HOST_TYPE);
+        }
+
+        public static bool IsFloor(FrameHostType hostType)
+        {
+            return hostType == FrameHostType.FloorFrame;
+        }
+
+        public static bool IsRoof()
+        {
+            return IsRoof(FRAME_HOST_TYPE);
         }
 
         /// <summary>
         /// Roof, rafter and truss frames all frame a roof host.
         /// </summary>
-        public static bool IsRoof()
-        {
-            return FRAME_HOST_TYPE == FrameHostType.RoofFrame
-                   || FRAME_HOST_TYPE == FrameHostType.RafterFrame
-                   || FRAME_HOST_TYPE == FrameHostType.TrussFrame;
+        public static bool IsRoof(FrameHostType hostType)
+        {
+            return hostType == FrameHostType.RoofFrame
+                   || hostType == FrameHostType.RafterFrame
+                   || hostType == FrameHostType.TrussFrame;
         }
 
         public static bool IsFloorRoof()
         {
-            return IsFloor() || IsRoof();
+            return IsFloorRoof(FRAME_HOST_TYPE);
+        }
+
+        public static bool IsFloorRoof(FrameHostType hostType)
+        {
+            return IsFloor(hostType) || IsRoof(hostType);
         }
 
         public static bool IsSteelTool()
         {
-            return TOOL_TYPE == WallPlusType.Steel;
+            return IsSteelTool(TOOL_TYPE);
+        }
+
+        public static bool IsSteelTool(WallPlusType toolType)
+        {
+            return toolType == WallPlusType.Steel;
+        }
+
+        public static bool IsWoodTool()
+        {
+            return IsWoodTool(TOOL_TYPE);
         }
 
         /// <summary>
         /// Every tool that is not the steel tool frames with wood members.
         /// </summary>
-        public static bool IsWoodTool()
-        {
-            return !IsSteelTool();
+        public static bool IsWoodTool(WallPlusType toolType)
+        {
+            return !IsSteelTool(toolType);
         }
 
         public static bool IsWoodWall()
         {
-            return IsWoodTool() && IsWall();
+            return IsWoodWall(FRAME_HOST_TYPE, TOOL_TYPE);
+        }
+
+        public static bool IsWoodWall(FrameHostType hostType, WallPlusType toolType)
+        {
+            return IsWoodTool(toolType) && IsWall(hostType);
         }
 
         public static StructuralMaterialType GetCurrentStructuralMaterialType()
         {
-            return IsSteelTool() ? StructuralMaterialType.Steel : StructuralMaterialType.Wood;
+            return GetStructuralMaterialType(TOOL_TYPE);
+        }
+
+        public static StructuralMaterialType GetStructuralMaterialType(WallPlusType toolType)
+        {
+            return IsSteelTool(toolType) ? StructuralMaterialType.Steel : StructuralMaterialType.Wood;
         }
 
         /// <summary>
@@ -80,11 +120,19 @@
         /// </summary>
         public static string GetFrameHostString()
         {
-            if (IsFloor())
+            return GetFrameHostString(FRAME_HOST_TYPE);
+        }
+
+        /// <summary>
+        /// Name of the given kind of host; any kind that is neither floor nor roof is a "Wall".
+        /// </summary>
+        public static string GetFrameHostString(FrameHostType hostType)
+        {
+            if (IsFloor(hostType))
             {
                 return "Floor";
             }
-            if (IsRoof())
+            if (IsRoof(hostType))
             {
                 return "Roof";
             }
@@ -96,7 +144,15 @@
         /// </summary>
         public static string GetToolFrameHostString()
         {
-            return (IsSteelTool() ? "Steel" : "Wood") + " " + GetFrameHostString();
+            return GetToolFrameHostString(FRAME_HOST_TYPE, TOOL_TYPE);
+        }
+
+        /// <summary>
+        /// Material and host for the given kind of host and material.
+        /// </summary>
+        public static string GetToolFrameHostString(FrameHostType hostType, WallPlusType toolType)
+        {
+            return (IsSteelTool(toolType) ? "Steel" : "Wood") + " " + GetFrameHostString(hostType);
         }
 
         /// <summary>
@@ -105,13 +161,21 @@
         /// </summary>
         public static List<int> GetBuiltinCategoriesOfToolInt(bool includeParts)
         {
+            return GetBuiltinCategoriesOfToolInt(FRAME_HOST_TYPE, includeParts);
+        }
+
+        /// <summary>
+        /// The categories (as integers) of hosts of the given kind, with parts when asked for.
+        /// </summary>
+        public static List<int> GetBuiltinCategoriesOfToolInt(FrameHostType hostType, bool includeParts)
+        {
             var result = new List<int>();
-            if (IsFloor())
+            if (IsFloor(hostType))
             {
                 result.Add((int)BuiltInCategory.OST_Floors);
                 result.Add((int)BuiltInCategory.OST_Ceilings);
             }
-            else if (IsRoof())
+            else if (IsRoof(hostType))
             {
                 result.Add((int)BuiltInCategory.OST_Roofs);
             }
@@ -133,6 +197,14 @@
         /// for. Empty when no filter applies.
         /// </summary>
         public static string GetFamilyFilter(Document doc, ConfigurationType ct, bool allFamilies = false, bool useMaterialFilter = true)
+        {
+            return GetFamilyFilter(doc, ct, TOOL_TYPE, allFamilies, useMaterialFilter);
+        }
+
+        /// <summary>
+        /// The family name filter of a layer configuration for a tool of the given material.
+        /// </summary>
+        public static string GetFamilyFilter(Document doc, ConfigurationType ct, WallPlusType toolType, bool allFamilies = false, bool useMaterialFilter = true)
         {
             if (allFamilies || doc == null)
             {
@@ -152,7 +224,7 @@
                 case ConfigurationType.Steel:
                     return useMaterialFilter ? "Steel" : string.Empty;
                 default:
-                    return useMaterialFilter && IsSteelTool() ? "Steel" : string.Empty;
+                    return useMaterialFilter && IsSteelTool(toolType) ? "Steel" : string.Empty;
             }
         }
 
